Links whose element yields no readable text are handed on without a title, even when the tag itself carries a human-readable label. An image or an icon-only link with a title or alt attribute ends up nameless. When the description is missing or blank, the page title should come from the tag's title attribute, or failing that from its alt attribute, with entities decoded and runs of whitespace reduced to single spaces. A description that has text must still win, and a tag with no usable label must still give no title.

The title of a found page has one source today: the description local. It starts as null, and near the end of ParseLinks it is trimmed, with a result of zero length turned into null. Nothing else feeds the title, so a link whose element gives no text is passed on with a null title, whatever its tag says about itself.

The information is already passing through the method. Both attribute loops I care about read each name and value as they step through the tag, and compare the name with the ones they know. A title or alt attribute normally matches none of those names, so its value is read and then dropped. The gap is therefore one of keeping a value, not of reading more input. That matters, because the reader state is shared across calls and I don't want to consume anything extra.

I keep the two raw values in locals beside description and look at them only once the normal title has come out null. The obvious alternative is to assign description directly inside the loops. I reject that because description is meant for the element's own text, and mixing the two sources would make precedence depend on which assignment happens last. With separate locals the order is stated in one place: description first, then title, then alt.

Precedence between the two attributes should not depend on how the page author orders them. A title attribute is the more deliberate label, while alt is replacement text, so title wins even when alt comes first in the tag. If the same attribute appears twice, the first non-null value is kept, which is how HTML treats duplicates. An empty title attribute is a different matter: it holds no label, so it should fall through to alt rather than block it.

In the general loop the capture sits after the matched check. A name that a registered link tag claims as its link or base attribute has already gone round the loop by then, and keeps that meaning. The capture does not itself skip the rest of the iteration, so the check that leads to ParseTokens still sees every attribute it sees now. In the other loop the capture goes right after the name is normalized, where a null value has already been skipped.

The values need some cleaning before they can serve as a title. Attribute text can contain entities, and the file already uses HttpUtility.HtmlDecode, so I use the same call. Attribute values may also span several lines in the source, and a label with line breaks and indentation inside it makes a poor title. Splitting on whitespace and joining with single spaces handles that and trims both ends at once. Decoding has to come first, so that an encoded non-breaking space counts as whitespace too.

Take a link whose description is two spaces and whose title attribute is "Annual report". At present the trim leaves length zero and the title is null; with the fallback it becomes "Annual report". Take next a tag with a null description, an empty title attribute and an alt of "Q&amp;A", a line break, some indentation and "archive". Today that also gives null. Afterwards the empty title is cleaned to null, and the alt value gives "Q&A archive".

What already works has to stay put. A description of " Home " gives "Home" now and gives "Home" afterwards, even if the tag has a title attribute, because the fallback is only consulted when the title is null. The internal whitespace of a real description is also left alone; the collapsing applies to attribute labels only. When neither attribute has text, both cleaned values are null and the title stays null. The absolute URL is settled before the title is worked out, so the new values have no part in it.

The visible consequence is that some pages that arrive with a null title now arrive with a string. That is the purpose, but whatever receives the page descriptor probably treats the title as a display label, and it is worth checking that nothing uses a null title as a signal of its own. ParseLinks keeps its signature, and the two callers that pass their token by ref continue to compile as they are. The comment above the title block and the overview at the top of the file both describe the description as the only source, so both need to mention the fallback.

Tests should pin down the precedence: description text over both attributes, title over alt in either order, and alt when title is empty or blank. They should also cover a duplicate title attribute, an encoded non-breaking space as the only content, which must give null, and an attribute name in mixed case. One case should have the label as the last attribute before the tag closes, since the capture has to happen in the same pass that reads the final value.

@@ -3,7 +3,9 @@
  * ReadAttribute and ReadQuotedValue step through its attributes, and ByteBuffer, CurrentUrl and
  * CurrentDepth carry positions and context across calls. The tag name picks a branch. Some
  * branches only update session fields (current directory, referer, content type), others pick out
- * a link and an optional description. A found link is trimmed, HTML-decoded, resolved to an
+ * a link and an optional description. When there is no description text, the title attribute of
+ * the tag, or else its alt attribute, supplies the page title instead.
+ * A found link is trimmed, HTML-decoded, resolved to an
  * absolute URL and handed to CurrentEntry.DispatchJob. In binary follow mode it is also passed to
  * ProcessLink with its byte offset so the buffered copy can be changed in place.
  */
@@ -75,6 +77,10 @@
 			string link = null;
 			string baseUrl = null;
 			string description = null;
+			// Raw values of the tag's title and alt attributes, used only when the description
+			// turns out to have no text.
+			string titleLabel = null;
+			string altLabel = null;
 			int linkOffset = -1;
 
 			// This branch only updates CurrentUrl and never yields a link, which is why it returns
@@ -222,6 +228,7 @@
 						continue;
 					}
 					attribute = NullFrame.NormalizeDirectory<string>(attribute, 68, 13);
+					CaptureLabelAttribute(attribute, token.Url, ref titleLabel, ref altLabel);
 					if (UpdateChecker.MatchString<string, string>(attribute, ResourceLookup.j(309485819, 4, null), 711, 676)) {
 						link = token.Url;
 						if (ByteBuffer != null) {
@@ -288,6 +295,8 @@
 					if (matched) {
 						continue;
 					}
+					// Only stores the value, so the checks below still see every attribute.
+					CaptureLabelAttribute(attribute, token.Url, ref titleLabel, ref altLabel);
 
 					if (UpdateChecker.MatchString<string, string>(attribute, PreferencesPanel3.LookupString(1421704695, 6, 11L), 629, 534)) {
 						ParseTokens(token.Url, ParseStage.Begin);
@@ -361,13 +370,17 @@
 				absoluteUrl = PathUtilities.ResolveRelativePath(CurrentUrl, base.address, link);
 			}
 
-			// A description that trims to empty becomes a null title.
+			// A description that trims to empty counts as missing. The title attribute then stands
+			// in for it, and after that the alt attribute. With no usable label the title is null.
 			string title = description;
 			if (title != null) {
 				title = title.Trim();
 				if (title.Length == 0) {
 					title = null;
 				}
+			}
+			if (title == null) {
+				title = CleanLabel(titleLabel) ?? CleanLabel(altLabel);
 			}
 
 			// Kind is Idle whenever FollowLinks is off. Otherwise it is Running or Queued for the
@@ -404,5 +417,36 @@
 			}
 			return System.Uri.IsWellFormedUriString(link, System.UriKind.RelativeOrAbsolute);
 		}
+
+		/// <summary>
+		/// Remembers the raw value of a title or alt attribute and ignores any other name. The
+		/// first value seen for each of the two is kept when the attribute is repeated.
+		/// </summary>
+		private static void CaptureLabelAttribute(string attribute, string value, ref string titleLabel, ref string altLabel) {
+			if (string.Equals(attribute, "title", System.StringComparison.OrdinalIgnoreCase)) {
+				if (titleLabel == null) {
+					titleLabel = value;
+				}
+			}
+			else if (string.Equals(attribute, "alt", System.StringComparison.OrdinalIgnoreCase)) {
+				if (altLabel == null) {
+					altLabel = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decodes an attribute value and reduces each run of whitespace to one space. Returns
+		/// null when no text is left.
+		/// </summary>
+		private static string CleanLabel(string value) {
+			if (value == null) {
+				return null;
+			}
+			// Decoding comes first so that encoded spaces are treated as whitespace too. A null
+			// separator array makes Split break on every whitespace character.
+			string[] words = HttpUtility.HtmlDecode(value).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			return words.Length == 0 ? null : string.Join(" ", words);
+		}
 	}
 }
